The per-device model stores the device volume and microphone volume levels with no connection to the maxima kept right beside them. A value above the device maximum of 15 or the microphone maximum of 65535 is stored as written. A negative value other than the device's "not read yet" marker of -1 is stored as well. If a maximum is lowered later, the stored level can sit above it. The stored volume levels should always lie within their matching maximum, and the device's unset marker should keep working, so that anything scaling or applying these levels never receives an impossible value.

Today the volume state is six public fields. nDevViewValue and nDevVolumeValue start at -1. nDevVolMax is 15. nMicViewValue and nMicVolumeValue start at 0. nMicVolMax is 65535. The doc comment above them says plainly that no range check is applied against nDevVolMax or nMicVolMax when the values are written. Any assignment is accepted. Writing 20 to nDevVolumeValue stores 20, and writing 70000 to nMicVolumeValue stores 70000. Anything that later pushes these values to hardware, or scales them against the maximum, sees a level the device cannot have.

The maxima can drift as well. They are plain fields, so a caller can write a smaller maximum, for example 10, while nDevVolumeValue still holds 15. The pair is then inconsistent and nothing notices. The comment on the maxima warns that any scaling between view and stored volume must use the matching maximum. That warning is only meaningful if the stored value actually respects that maximum.

The cause is simply that these are fields. A field cannot enforce anything. The file already has a pattern for property-backed state: private m_ backing fields behind get/set properties, used for nColorDepth, bIsHdr and the other signal values. I follow that pattern. nDevVolumeValue, nDevVolMax, nMicVolumeValue and nMicVolMax become properties with the same names and the same types, backed by private fields. Those backing fields carry the same initial values, -1, 15, 0 and 65535, so a freshly constructed model looks exactly as it does today.

I deliberately leave nDevViewValue and nMicViewValue as plain fields without checks. The existing comment speaks of scaling "between view and stored volume". That suggests the view values probably live on a different scale from the stored level, perhaps a slider range. Clamping them against nDevVolMax or nMicVolMax would likely corrupt a valid view value. The task is about the stored levels, so only those are held to the maxima.

The device stored volume needs special handling because -1 is its starting value. The most plausible meaning of -1 is that the level has not been read from the hardware yet. A plain clamp to 0..max would turn -1 into 0 and erase that meaning. So the device setter maps any negative value to -1 and clamps everything else into 0..nDevVolMax. Writing -1 keeps -1, and writing -7 also becomes -1, the one sentinel. The microphone value starts at 0 and has no such marker, so its setter clamps straight into 0..nMicVolMax.

For the maxima, the setters keep the stored level consistent when the bound moves. Setting nDevVolMax stores the new bound, floored at 0, because a negative maximum makes no sense and would make every clamp of a non-negative value return a negative number. It then re-clamps nDevVolumeValue if that value is not the -1 marker. Setting nMicVolMax does the same for the microphone level unconditionally. Raising a maximum never raises the stored level. Lowering it pulls the level down to the new bound.

I considered rejecting out-of-range writes instead of clamping, either by throwing or by ignoring the assignment. Throwing would turn an over-range value from a driver into a crash somewhere in the view layer. Ignoring would leave a stale level that no longer matches what was asked for. Clamping keeps the closest valid value and matches what a user would expect from a volume control pushed past its end. I also considered doing the check only in whatever code writes the volume. But this model is the one place every writer goes through, and the comment currently puts the responsibility on callers.

The clamp itself goes into a small private static helper, ClampVolume(nValue, nMax), placed just before the IDisposable region. Four setters use it, and it keeps each clamp on one readable line. It uses nothing beyond plain comparisons. Math.Max for the maxima comes from System, which is already imported.

Some examples under the present code and the new code. Writing nDevVolumeValue = 20 stores 20 today and 15 afterwards. Writing nMicVolumeValue = 70000 stores 70000 today and 65535 afterwards. Writing nMicVolumeValue = -3 stores -3 today and 0 afterwards. Writing nDevVolumeValue = 12 stores 12 in both cases. If nDevVolumeValue is 15 and nDevVolMax is then set to 10, today the model holds 15 with a maximum of 10; afterwards it holds 10. If nDevVolumeValue is still -1 when the maximum changes, it stays -1.

Changing fields to properties keeps every ordinary read and assignment compiling unchanged. The record-quality code only touches the RecQuality, RecCodecFormatInfo and RecProfileForamtInfo members, which I leave alone. One thing still has to be checked across the program: that no caller passes nDevVolumeValue, nDevVolMax, nMicVolumeValue or nMicVolMax by ref or out. A property cannot be passed that way, though such usage is probably absent for simple volume levels. Initialization order is not a concern: the backing fields get their initializers before any setter can run, and the properties have none of their own.

Two comments become false and must be mended. The file header says nothing validates these values and that every member is a plain field or pass-through property. It will now say that the stored volume levels are kept within their maxima and nothing else is validated. The summary above the volume members says no range check is applied. It will describe the -1 marker, the clamping of the stored levels, and why the view values are left unchecked. The comment on the maxima keeps its warning about scaling and gains a note that lowering a maximum pulls the stored level down and that a negative maximum counts as 0.

A test should pin down several cases. Over-range writes clamp to 15 and 65535. A negative device write becomes -1, and a negative microphone write becomes 0. In-range values pass through unchanged. Lowering a maximum below the stored level brings the level down, but leaves a device level of -1 alone. A negative maximum is stored as 0. A test should also confirm that a fresh model still reports -1, 15, 0 and 65535, and that the view values still accept any integer.

@@ -3,9 +3,10 @@
  * covers detected signal details (colour depth, HDR, VRR, Dolby, audio channels), the current
  * video parameters, and the option lists and chosen items behind the input, quality, volume,
  * picture and multi-stream selectors. It also keeps volume and microphone levels and the
- * record/air mode flags. Nothing here validates or links these values: every member is a plain
- * field or pass-through property, so callers must keep related values consistent. Dispose exists
- * for the standard pattern but releases nothing.
+ * record/air mode flags. Apart from the stored device and microphone volume levels, which are
+ * kept within their matching maxima, nothing here validates or links these values, so callers
+ * must keep related values consistent. Dispose exists for the standard pattern but releases
+ * nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,10 @@
         private bool m_bIsVrr = false;
         private bool m_bIsDolby = false;
         private int m_nAudioChannel = 2;
+        private int m_nDevVolumeValue = -1;
+        private int m_nDevVolMax = 15;
+        private int m_nMicVolumeValue = 0;
+        private int m_nMicVolMax = 65535;
 
         public string DeviceDisplayName { get; set; }
         public string DeviceName { get; set; }
@@ -143,20 +148,51 @@
         public ComboBoxItemData AirQualityAudioBitRate { get; set; }
         public ComboBoxItemData AirQualityAudioChannel { get; set; }
         /// <summary>
-        /// Both device values start at -1, while the microphone values start at 0; no range check
-        /// is applied against nDevVolMax or nMicVolMax when they are written.
+        /// Both device values start at -1, while the microphone values start at 0. The stored
+        /// device volume keeps -1 (any negative write becomes -1) as "not read yet"; otherwise it
+        /// is held within 0..nDevVolMax, and the stored microphone volume within 0..nMicVolMax.
+        /// The view values are not range-checked because they may use a different scale.
         /// </summary>
         public int nDevViewValue = -1;
-        public int nDevVolumeValue = -1;
+        public int nDevVolumeValue
+        {
+            get { return m_nDevVolumeValue; }
+            set { m_nDevVolumeValue = (value < 0) ? -1 : ClampVolume(value, m_nDevVolMax); }
+        }
         /// <summary>
         /// The two maxima differ widely (15 for the device, 65535 for the microphone), so any
         /// scaling between view and stored volume must use the maximum that matches the source.
-        /// </summary>
-        public int nDevVolMax = 15;
+        /// Lowering a maximum pulls the matching stored volume down with it; a negative maximum
+        /// is treated as 0.
+        /// </summary>
+        public int nDevVolMax
+        {
+            get { return m_nDevVolMax; }
+            set
+            {
+                m_nDevVolMax = Math.Max(0, value);
+                if (m_nDevVolumeValue >= 0)
+                {
+                    m_nDevVolumeValue = ClampVolume(m_nDevVolumeValue, m_nDevVolMax);
+                }
+            }
+        }
         public int nMicViewValue = 0;
-        public int nMicVolumeValue = 0;
+        public int nMicVolumeValue
+        {
+            get { return m_nMicVolumeValue; }
+            set { m_nMicVolumeValue = ClampVolume(value, m_nMicVolMax); }
+        }
         public bool bEnableMic = false;
-        public int nMicVolMax = 65535;
+        public int nMicVolMax
+        {
+            get { return m_nMicVolMax; }
+            set
+            {
+                m_nMicVolMax = Math.Max(0, value);
+                m_nMicVolumeValue = ClampVolume(m_nMicVolumeValue, m_nMicVolMax);
+            }
+        }
         public int nRecAirMultiAir = -1;
         /// <summary>
         /// Starts at UNKNOWN until a caller assigns a state.
@@ -181,6 +217,22 @@
         
         #endregion
 
+
+        /// <summary>
+        /// Limits a stored volume level to the range 0..nMax.
+        /// </summary>
+        private static int ClampVolume(int nValue, int nMax)
+        {
+            if (nValue < 0)
+            {
+                return 0;
+            }
+            if (nValue > nMax)
+            {
+                return nMax;
+            }
+            return nValue;
+        }
 
         #region IDisposable
 
